The racing line node repeats the same geometry in six places. The expression for the node's sideways direction is written out in each border and wall position, in the displacement calculation and in the displaced-node construction. The node's own displacement is a hand-copied special case of the general displacement formula. Any future change to how "sideways" is defined, such as accounting for banking, would have to be made in every copy and kept consistent. The node should express this geometry once. Every public member must return exactly what it returns today.

Every spatial query on a node comes down to one idea. There is a point on the racing line, a rotation, and a signed distance along the rotation's right axis. The class spells that idea out again each time. The four position getters, leftBorderPosition, rightBorderPosition, leftWallPosition and rightWallPosition, each compute rotation * Vector3.right and scale it by a distance. The left ones subtract from position and the right ones add to it. GetDisplacement projects onto rotation * Vector3.right once more. GetDisplacedNode moves the point with the same expression a sixth time.

GetNodeDisplacement returns leftBorderDistance / trackWidth. That is exactly what GetDisplacement gives for the node's own position, because the projected offset of position onto itself is zero. So the two formulas have to be kept in agreement by hand.

The weakness is not a wrong result today. The problem is that the notion of "across the track" has no single home. The node already carries a banking value. If the sideways axis ever has to follow banking, or the rotation has to be normalised before use, six expressions would need the same correction. Missing one would make, for example, the wall positions disagree with the displacement that ProRacingAI uses for overtaking. The overtaking code calls GetDisplacement on one node and GetDisplacedNode on another, and it reads the border and wall positions of the current node. All of these must describe the same lateral axis.

My plan is a private lateralDirection property that returns rotation * Vector3.right. Next to it goes a private GetLateralPosition(offset) that returns position + lateralDirection * offset, where negative offsets point to the left. The four getters then become calls with -leftBorderDistance, rightBorderDistance, -leftWallDistance and rightWallDistance. GetDisplacement projects onto lateralDirection. GetNodeDisplacement delegates to GetDisplacement(position). GetDisplacedNode places the new node at GetLateralPosition(offset).

I considered a different shape: separate left and right helpers that take an unsigned distance. That keeps the asymmetry between subtraction and addition in two methods and only moves the duplication around. A single signed offset matches how GetDisplacedNode already works, because its offset is negative whenever the target displacement lies left of the node. I also considered making the helpers public. Nothing outside the class needs them, and adding public surface to a serialized data class is not part of a tidy-up, so they stay private.

I also have to check that results are bit-for-bit the same, because callers compare and interpolate these values. The old left getter evaluates (rotation * Vector3.right) * leftBorderDistance and subtracts that from position. The new one evaluates (rotation * Vector3.right) * (-leftBorderDistance) and adds it. In IEEE arithmetic, multiplying by a negated scalar gives exactly the negated product, and adding a negated value is exactly subtraction. So the components match. Take an identity rotation, position (10, 0, 5) and leftBorderDistance 4. Both forms give (6, 0, 5). The right-hand getters keep the same operation order, so they are unchanged.

For GetNodeDisplacement, position - position is the zero vector whenever position is finite, and its dot product with the lateral direction is zero. So the result is (leftBorderDistance + 0) / trackWidth. With leftBorderDistance 3 and rightBorderDistance 5, both old and new give 0.375. A negative-zero dot product cannot matter, because adding it to leftBorderDistance leaves the value unchanged. The only divergence is when position already holds infinities or NaN. In that case the node is unusable anyway, since every border position would be non-finite too. A zero trackWidth divides by zero in both versions, so nothing changes there.

GetDisplacedNode keeps its offset calculation and still shifts all four distances. Only the new position goes through the helper. For a node with leftBorderDistance 3, rightBorderDistance 5 and identity rotation at the origin, a displacement of 0.5 gives an offset of 1. The new node sits at (1, 0, 0), as before. The constructor, the serialized properties and trackWidth are untouched, so saved racing lines load exactly as they do now.

A test should pin the public outputs rather than the helpers. It should build a node with a non-trivial rotation, say 30 degrees about the up axis. It should assert that all four border and wall positions equal the explicitly written-out expressions. It should check that GetNodeDisplacement equals GetDisplacement(position). Finally, it should check that GetDisplacedNode(d).GetNodeDisplacement() returns d for a few values, including ones outside zero to one, which the overtaking code can produce.

@@ -35,20 +35,34 @@
     public float banking { get; set; }
     public bool isCheckpoint { get; set; }
 
+    /// <summary>
+    /// Direction across the track at this node, pointing from the left side towards the right side.
+    /// </summary>
+    private Vector3 lateralDirection {
+        get { return rotation * Vector3.right; }
+    }
+
+    /// <summary>
+    /// Point across the track at the given signed offset from this node; negative offsets lie towards the left.
+    /// </summary>
+    private Vector3 GetLateralPosition(float offset) {
+        return position + lateralDirection * offset;
+    }
+
     public Vector3 leftBorderPosition {
-        get { return position - rotation * Vector3.right * leftBorderDistance; }
+        get { return GetLateralPosition(-leftBorderDistance); }
     }
 
     public Vector3 rightBorderPosition {
-        get { return position + rotation * Vector3.right * rightBorderDistance; }
+        get { return GetLateralPosition(rightBorderDistance); }
     }
 
     public Vector3 leftWallPosition {
-        get { return position - rotation * Vector3.right * leftWallDistance; }
+        get { return GetLateralPosition(-leftWallDistance); }
     }
 
     public Vector3 rightWallPosition {
-        get { return position + rotation * Vector3.right * rightWallDistance; }
+        get { return GetLateralPosition(rightWallDistance); }
     }
 
     public float trackWidth {
@@ -59,12 +73,15 @@
     /// Lateral position of a point across the track at this node, 0 at the left border and 1 at the right.
     /// </summary>
     public float GetDisplacement(Vector3 worldPosition) {
-        float offset = Vector3.Dot(worldPosition - position, rotation * Vector3.right);
+        float offset = Vector3.Dot(worldPosition - position, lateralDirection);
         return (leftBorderDistance + offset) / trackWidth;
     }
 
+    /// <summary>
+    /// Lateral position of the node itself across the track.
+    /// </summary>
     public float GetNodeDisplacement() {
-        return leftBorderDistance / trackWidth;
+        return GetDisplacement(position);
     }
 
     /// <summary>
@@ -73,7 +90,7 @@
     public RacingLineNode GetDisplacedNode(float displacement) {
         float offset = displacement * trackWidth - leftBorderDistance;
         var node = new RacingLineNode(this);
-        node.position = position + rotation * Vector3.right * offset;
+        node.position = GetLateralPosition(offset);
         node.leftBorderDistance += offset;
         node.rightBorderDistance -= offset;
         node.leftWallDistance += offset;
